The entry tests repeat work in their waits and loops. A wait's condition is evaluated over and over while the game runs. Several conditions search for the same menu button again, collect the score lines once to check them and again to read them, or re-read the same manager several times. The achievement case also flies through a coin it has already collected, and the video step case finds every control by a name built at run time. These tests should do that work once, with every existing check kept and the same screens, scores and settings verified.

The hot path in these tests is the condition handed to Until. That helper probably steps the engine and evaluates the condition each time until it holds, so whatever stands inside the lambda is multiplied by the length of the wait. A lookup that is harmless once becomes the dominant cost of a wait on a scene load, a login or a round running out. I want the conditions to read state and the searching to happen outside them wherever the thing searched for cannot change.

The clearest case is the return to the menu. Both the rodeo ranking test and the start location test poll Button(Menu + "FirstPanel/SinglePlayerButton").AcceptsUserInput, so the button is looked up by its path on every evaluation, although only AcceptsUserInput is expected to change. If the button needs forty evaluations to start accepting input, the present lines make forty lookups, and the new ones make one lookup and forty property reads.

Finding the button early is only safe if it exists at that moment. In the ranking test the preceding wait has already seen the start panel's actualStatus, and today the lookup runs straight after that. In the start location test the lookup sits behind a comparison of loadedLevelName with the menu scene, joined by a short-circuiting and. I therefore keep the scene comparison as its own wait and look the button up only after it holds. Looking it up before that would search the game scene for a menu object.

Splitting that condition in two has one small consequence: if Until has a time limit, each half now gets its own. The conditions checked are the same, and neither may be skipped, so I accept a slightly longer wait before a failure is reported.

Board has a different form of the same waste. Its condition calls GetComponentsInChildren to see whether any FGUIScoreLine exists, and the return statement then calls it again to read the lines. With the two ranked pilots on the board, the evaluation that succeeds collects both lines, drops the array, and the next statement collects the same two lines again. I keep the array from the successful evaluation and build the strings from it.

The order inside that condition matters. The lines must still be collected only when the panel is up and its loading panel is gone, otherwise an unfinished board could be accepted. The early return keeps exactly that guard, and an empty array still means waiting further. I also leave the one-second run before the wait alone: it probably gives the panel time to start loading, and removing it could let lines from an earlier opening through. Saving a second there is not worth a board that is sometimes stale.

The login wait reads FAccountsManager.sharedManager up to three times and LoggedInAccount twice per evaluation. I read the manager once and test IsProcessingAccountLogin first, so while a login is in progress the condition stops at a single flag. Only when the processing is over does it look at the account, once, through a cast. The result is the same conjunction: not processing, an FAccount, and the wanted alias. For the alias Rival, a finished login still on the first pilot gives false before and after, and so does an account that is not an FAccount. The saving is small if those properties are plain fields, but the condition also becomes easier to read.

I read the manager inside the condition and do not capture it before the wait. Whether a login can replace that object is something I would have to check elsewhere, and one read per evaluation costs next to nothing.

The wait for the end of a round appears twice in the ranking test, each time going through Hud up to twice per evaluation. Hud fetches GameController.sceneGUIController on each use. The same HUD should serve the whole of a round, so one shared wait can hold it and poll only the end panel and its second page. I do not apply the same idea to the waits that follow a retry, because a retry probably rebuilds the scene and a held HUD could then be the old one.

The achievement test wastes simulated time, which is the more expensive kind because every step runs the whole game. It calls CollectCoins(1), checks that no pop-up is shown, and then calls CollectCoins(2), whose loop starts at zero again. That second call visits the first coin a second time. Each coin takes two flights of 0.2 seconds, so the call spends 0.8 seconds where 0.4 is enough. Letting the helper know how many coins are already collected makes the second call start at index one.

The parameter defaults to zero, so the ranking test's CollectCoins(2) and CollectCoins(1) visit the same coins as today: indices zero and one, and index zero alone. In the achievement test the sequence becomes first coin, no pop-up, second coin, pop-up. This relies on the first coin staying collected after one pass, which fits the ranking test, where a single pass is scored as 500. It also states the test's meaning better: it is the second coin that completes the achievement.

The video step test is not a polled wait, but its loop does avoidable work too. For each of seven settings it lowercases a letter, joins three field names and asks reflection for each, which makes twenty-one lookups. For VSync it builds vSync_label, vSync_incrementButton and vSync_decrementButton. Naming those members directly gives the same three controls without any lookup. It also means that a renamed member fails at compile time, where today GetField returns null and the test dies on a null reference. The gain in time is modest and I would not claim more for it.

The loop body stays as it is in substance: remember the label's text, click the increment button if it is visible or else the decrement button, and require that the text has changed. All seven settings must be in the list, in the same order, since the comparison of quality values after applying expects every one of them to differ. Leaving one out would make that later check fail, which is a useful safeguard against a slip here.

I considered replacing fixed runs of simulated time with waits that stop as soon as a position or state is reached. That would save more steps, but a fixed run also shows that the state holds at its end, so stopping early would weaken the check. No new case is needed either. What must be pinned is already asserted: the ranked strings, the pop-up being absent and then present, each label changing, and the plane's start location. These tests passing with unchanged expectations is the right evidence that only the repeated work is gone.

@@ -53,23 +53,53 @@
             EngineLoop.RunFor(0.2f);
         }
 
-        /// <summary>The rodeo's coins flown through, the first or both (500 and 700 points).</summary>
-        static void CollectCoins(int count)
+        /// <summary>
+        /// The rodeo's coins flown through, up to the first or both (500 and 700 points);
+        /// those collected already are not flown through again.
+        /// </summary>
+        static void CollectCoins(int count, int collected = 0)
         {
             FGameMode_CoinRodeo_coin[] coins = ((FGameMode_CoinRodeo_rcp3)GameController.gameMode).rodeoCoins;
-            for (int i = 0; i < count; i++)
+            for (int i = collected; i < count; i++)
             {
                 FlyTo(coins[i].transform.position);
                 FlyTo(coins[i].transform.position + new Vector3(0f, 200f, 0f));
             }
         }
 
+        /// <summary>The round played out, up to the end panel's second page (one HUD serves the whole round).</summary>
+        static void UntilRoundIsOver()
+        {
+            FGameGUIControllerRC hud = Hud;
+            Until(() => hud.gameEndPanel.actualStatus && hud.gameEndPanel.secondPanel.IsVisible);
+        }
+
+        /// <summary>
+        /// The loaded menu's first panel ready for clicks. Its button is found once,
+        /// before the wait, and not again at each check.
+        /// </summary>
+        static void UntilFirstPanelTakesClicks()
+        {
+            dfButton singlePlayer = Button(Menu + "FirstPanel/SinglePlayerButton");
+            Until(() => singlePlayer.AcceptsUserInput);
+        }
+
+        /// <summary>The open scoreboard's lines once loaded, read from the same search that ended the wait.</summary>
         static string[] Board()
         {
             FGUIScoreboardPanel board = Gui.scoreboardPanel;
+            FGUIScoreLine[] lines = null;
             EngineLoop.RunFor(1f);
-            Until(() => board.actualStatus && !board.loadingPanel.actualStatus && board.scoreLinesPanel.GetComponentsInChildren<FGUIScoreLine>().Length > 0);
-            return board.scoreLinesPanel.GetComponentsInChildren<FGUIScoreLine>().Select(l => l.rankLabel.Text + " " + l.nameLabel.Text + " " + l.scoreLabel.Text).ToArray();
+            Until(() =>
+            {
+                if (!board.actualStatus || board.loadingPanel.actualStatus)
+                {
+                    return false;
+                }
+                lines = board.scoreLinesPanel.GetComponentsInChildren<FGUIScoreLine>();
+                return lines.Length > 0;
+            });
+            return lines.Select(l => l.rankLabel.Text + " " + l.nameLabel.Text + " " + l.scoreLabel.Text).ToArray();
         }
 
         /// <summary>A second pilot: the open account panel's logout, then the login panel's register (the server's form, filled in the browser) and login.</summary>
@@ -89,8 +119,17 @@
             login.username_textBox.Text = alias;
             login.password_textBox.Text = password;
             Click(login.loginButton);
-            Until(() => FAccountsManager.sharedManager.LoggedInAccount is FAccount && FAccountsManager.sharedManager.LoggedInAccount.UserAlias == alias
-                && !FAccountsManager.sharedManager.IsProcessingAccountLogin);
+            Until(() =>
+            {
+                // While the login is in progress, its flag alone settles the check.
+                FAccountsManager accounts = FAccountsManager.sharedManager;
+                if (accounts.IsProcessingAccountLogin)
+                {
+                    return false;
+                }
+                FAccount account = accounts.LoggedInAccount as FAccount;
+                return account != null && account.UserAlias == alias;
+            });
         }
 
         [Fact]
@@ -141,10 +180,10 @@
             BootAndLogIn();
             Play(GameCatalogue.Rodeo);
             CollectCoins(2);
-            Until(() => Hud.gameEndPanel.actualStatus && Hud.gameEndPanel.secondPanel.IsVisible);
+            UntilRoundIsOver();
             Click(Button("GameGUI/UI Root/GameEndPanel/SecondPanel/MainMenuButton"));
             Until(() => GameController.menuGUIController != null && GameController.menuGUIController.startPanel.actualStatus);
-            Until(() => Button(Menu + "FirstPanel/SinglePlayerButton").AcceptsUserInput);
+            UntilFirstPanelTakesClicks();
 
             DemoScript.Choose("GameModePanel", GameCatalogue.Rodeo);
             dfLabel top = GameObject.Find(Menu + "GameModePanel/LeaderboardPoster").GetComponent<FGameGUI_Menu_ULeaderboardPanel_rcp>().scoreLines[0];
@@ -154,7 +193,7 @@
             SwitchToNewAccount("Rival", "secret1");
             Play(GameCatalogue.Rodeo);
             CollectCoins(1);
-            Until(() => Hud.gameEndPanel.actualStatus && Hud.gameEndPanel.secondPanel.IsVisible);
+            UntilRoundIsOver();
 
             Click(Hud.gameEndPanel.scoreboardButton);
             string[] ranked = { "1 " + DemoScript.PilotName + " 1200", "2 Rival 500" };
@@ -178,7 +217,8 @@
             CollectCoins(1);
             Assert.False(popUp.actualStatus);
 
-            CollectCoins(2);
+            // The second coin completes it; the first is collected already.
+            CollectCoins(2, 1);
             Until(() => popUp.actualStatus && popUp.dfControl.Opacity == 1f);
             Assert.Equal("Achievement unlocked: Rodeo rider", popUp.label.Text);
             Until(() => !popUp.actualStatus, 10f);
@@ -204,15 +244,21 @@
             FGUIVideoSettings video = OpenVideoSettings();
             object[] before = Quality();
 
-            foreach (string setting in new[] { "MasterTextureLimit", "AnisotropicFiltering", "AntiAliasing", "ShadowProjection", "ShadowCascade", "BlendWeights", "VSync" })
-            {
-                string field = char.ToLower(setting[0]) + setting.Substring(1);
-                dfLabel label = (dfLabel)typeof(FGUIVideoSettings).GetField(field + "_label").GetValue(video);
-                dfButton up = (dfButton)typeof(FGUIVideoSettings).GetField(field + "_incrementButton").GetValue(video);
-                dfButton down = (dfButton)typeof(FGUIVideoSettings).GetField(field + "_decrementButton").GetValue(video);
-                string shown = label.Text;
-                Click(up.IsVisible ? up : down);
-                Assert.NotEqual(shown, label.Text);
+            var settings = new[]
+            {
+                new { Label = video.masterTextureLimit_label, Up = video.masterTextureLimit_incrementButton, Down = video.masterTextureLimit_decrementButton },
+                new { Label = video.anisotropicFiltering_label, Up = video.anisotropicFiltering_incrementButton, Down = video.anisotropicFiltering_decrementButton },
+                new { Label = video.antiAliasing_label, Up = video.antiAliasing_incrementButton, Down = video.antiAliasing_decrementButton },
+                new { Label = video.shadowProjection_label, Up = video.shadowProjection_incrementButton, Down = video.shadowProjection_decrementButton },
+                new { Label = video.shadowCascade_label, Up = video.shadowCascade_incrementButton, Down = video.shadowCascade_decrementButton },
+                new { Label = video.blendWeights_label, Up = video.blendWeights_incrementButton, Down = video.blendWeights_decrementButton },
+                new { Label = video.vSync_label, Up = video.vSync_incrementButton, Down = video.vSync_decrementButton },
+            };
+            foreach (var setting in settings)
+            {
+                string shown = setting.Label.Text;
+                Click(setting.Up.IsVisible ? setting.Up : setting.Down);
+                Assert.NotEqual(shown, setting.Label.Text);
             }
             Click(video.applyButton);
             Until(() => Gui.acceptWindow.actualStatus);
@@ -302,7 +348,8 @@
             Click(Settings.transform.Find("CloseButton").GetComponent<dfButton>());
             Click(Button(Pause + "MainMenuButton"));
             Click(Gui.acceptWindow.acceptButton);
-            Until(() => Application.loadedLevelName == GameHost.MenuScene && Button(Menu + "FirstPanel/SinglePlayerButton").AcceptsUserInput);
+            Until(() => Application.loadedLevelName == GameHost.MenuScene);
+            UntilFirstPanelTakesClicks();
             Play(GameCatalogue.FreeFlight, "RealisticModeButton");
             FVehicleHomeLandingStrip hangar = (FVehicleHomeLandingStrip)GameController.vehicleHomesController.GetVehicleHome(GameSceneBuilder.Hangar);
             PauseMenu("SettingsButton");
